A field search term such as Author or Typist can only test for one value at a time. Someone who wants the files of two or three authors has to run a separate search for each. Leaving out several people has no single choice either.

Please offer two more choices after the existing three: "Is one of" and "Is none of". The user types the values in the same box, separated by semicolons. Case, spaces around a value and blank entries don't count. With no values typed, the first finds nothing and the second finds everything. The existing choices must behave as they do now.

The term offers three operators today: Is, Is not and Contains. All of them work on one piece of text, because the change handler trims and lowercases the whole box and keeps it in _field_value. Nothing in that path treats the text as more than one value. If I type two surnames, they are simply one longer string.

The program builds these terms for Author and Typist on surname fields, so wanting several values at once is an ordinary need. Take an item whose author is "Smith" and a box holding "Smith; Jones". The cached text is "smith; jones", and Contains asks whether "smith" contains that longer string, which is false. Is has no better chance, since the whole text is not the surname. The user gets nothing, although the intent is plain.

One way out would be to let the existing operators understand semicolons. I don't want that. A field value may itself hold a semicolon, and Contains with such text finds it today. Changing the meaning would quietly alter searches that work. Separate operators leave the three old ones alone and make the list reading something the user chooses. Adding several terms for the same field is another idea, but whether terms combine as "and" or "or" is decided elsewhere and would have to be checked, and it would be clumsier to use in any case.

I want both a positive and a negative form. Is already has Is not beside it, and excluding a handful of typists is as natural as selecting them. Is none of should be the exact complement of Is one of, so one shared test serves both and the second case only negates it. That way the two can never disagree about an item.

The order of the operators matters. The enum starts at IS = 0 and the array of labels runs in the same order, with each label carrying its enum value. The label is probably looked up by position in that array, and a selected number may be remembered somewhere. So IS_ONE_OF and IS_NONE_OF go at the end of both, where they get the values 3 and 4, and IS, IS_NOT and CONTAINS keep 0, 1 and 2. The list of choices on the form is probably filled from the same array, so I expect the new ones to appear without further work, though that is worth a look on the running form.

The splitting belongs in the change handler. It already prepares the typed text once per change, while Matches runs per item, so splitting there avoids repeating the work for every file in a search. _field_value stays exactly as it is, and a second field holds the separate values, each trimmed. Since they come from the lowercased text, they are lowercase too. The field starts as an empty array, so a term whose box has never been touched is safe to test.

Blank entries need a decision. While someone types "Smith;" the split gives "smith" and an empty string. If the empty one counted, every item with no surname would suddenly match Is one of, which nobody typing a trailing semicolon means. So I skip entries of zero length. A box holding only spaces or separators then behaves like an empty one: Is one of finds nothing and Is none of finds everything. Contains differs here, as its comment says an empty user value matches every item, but for a list "one of nothing" is honestly false. The cost is that a blank surname cannot be one of the listed values, which I accept.

Each entry is compared for full equality, ignoring case under the current culture, and not as a substring. With "Smith; Jones" typed, the values become "smith" and "jones". An item with "Smith" matches Is one of and fails Is none of. An item with "Smithson" does the reverse, whereas Contains with just "Smith" would accept it. Partial matching over a list would be a different feature, and the label "Is one of" would then mislead.

The header comment names the three operators and describes one cached text, so it has to mention the two new ones and the split values. It is also a sensible place to state the semicolon. I keep the labels short and free of hints about the separator, since they probably also appear in a textual description of the search. I choose the semicolon over the comma because a comma is more likely to occur inside a name or title, and it lives in one constant.

Tests should pin down "Smith; Jones" against "Smith", "Jones", "Smithson" and an empty field for both new operators, with mixed case and extra spaces. They should cover "Smith;", ";" and an untouched box, checking that the two operators always give opposite answers. One more check should confirm that Contains still treats text with a semicolon as one string, and that the numbers 0 to 2 keep their old labels.

@@ -1,8 +1,9 @@
 /*
  * A search term that tests one named keyword field of a file item against text typed into its
- * TextBox, using Is, Is not or Contains. The typed text is trimmed, lowercased and cached on every
- * change. Matches compares it with the item's value for that field, which is also lowercased and
- * trimmed.
+ * TextBox, using Is, Is not, Contains, Is one of or Is none of. The typed text is trimmed,
+ * lowercased and cached on every change, both whole and split at semicolons into the separate
+ * values that Is one of and Is none of test. Matches compares the whole text or those values with
+ * the item's value for that field, which is also lowercased and trimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,21 @@
 		{
 			IS = 0,
 			IS_NOT, 
-			CONTAINS
+			CONTAINS,
+			IS_ONE_OF,
+			IS_NONE_OF
 		};
+
+		/// <summary>
+		/// Separates the values typed for the Is one of and Is none of operators.
+		/// </summary>
+		private const char LIST_SEPARATOR = ';';
 
 		private string _field_name;
 		private string _field_value = "";
+
+		// The entries of _field_value between separators, each trimmed. Some may be empty.
+		private string[] _field_values = new string[0];
 
 		TextBox _user_value = new TextBox();
 
@@ -30,7 +41,9 @@
 		private static SearchTermOperator[] _common_operators = 
 			new SearchTermOperator[] { new SearchTermOperator("Is", (int)SearchOperatorTypes.IS), 
 																 new SearchTermOperator("Is not", (int)SearchOperatorTypes.IS_NOT), 
-																 new SearchTermOperator("Contains", (int)SearchOperatorTypes.CONTAINS)};
+																 new SearchTermOperator("Contains", (int)SearchOperatorTypes.CONTAINS),
+																 new SearchTermOperator("Is one of", (int)SearchOperatorTypes.IS_ONE_OF),
+																 new SearchTermOperator("Is none of", (int)SearchOperatorTypes.IS_NONE_OF)};
 
 		public FileItemFieldSearchTerm(String column_name, String field_title, String field_name)
 				: base(column_name, field_title)
@@ -49,6 +62,16 @@
 		void _user_value_TextChanged(object sender, EventArgs e)
 		{
 			_field_value = _user_value.Text.Trim().ToLower();
+
+			// Split here, once per change, rather than for every item that Matches tests.
+			string[] values = _field_value.Split(LIST_SEPARATOR);
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = values[i].Trim();
+			}
+
+			_field_values = values;
 		}
 
 		public override bool Matches(FileListItem file_item)
@@ -77,10 +100,41 @@
 					res = actual_value.Contains(user_value);
 					break;
 
+				case SearchOperatorTypes.IS_ONE_OF:
+					res = IsListed(actual_value);
+					break;
+
+				case SearchOperatorTypes.IS_NONE_OF:
+					// With no values typed, nothing is listed and every item matches.
+					res = !IsListed(actual_value);
+					break;
+
 			}
 
 			return res;
 
+		}
+
+		/// <summary>
+		/// Tells whether the item's value equals one of the typed values. Blank entries, such as
+		/// the one after a trailing separator, are skipped.
+		/// </summary>
+		private bool IsListed(string actual_value)
+		{
+			foreach (string value in _field_values)
+			{
+				if (value.Length == 0)
+				{
+					continue;
+				}
+
+				if (String.Equals(value, actual_value, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override string GetSearchOperatorText()
